The hardship plan offer is only exercised at two points: hours back in three months, which gets the offer, and hours back in nine months, which does not. The rule the tests describe is "within six months", yet nothing checks dates close to that line on either side. A change to how the offer is decided could go unnoticed. I want the offer and the absence of the offer checked for several return dates around six months. For the qualifying dates, the test should also confirm that the form waits for her answer and does not open the review behind the offer.

The form's tests reach the budget summary through `OpenFormAtTheBudgetSummary`. It takes an action that sets her circumstances on the form data. Both offer tests pass a lambda that sets `IncomeReduction.DateExpectThisToOccur` to `DateTime.UtcNow.AddMonths(n)`. The "takes the offer" test uses 3 and its comment says the form qualifies because her hours come back within six months. The "does not qualify" test uses 9, and its comment says only that the hours come back in nine months. Those are the only two dates the suite tries.

The weakness is coverage, not correctness. A threshold described as six months is pinned by one date three months inside it and one date three months past it. If the deciding rule drifted to four months, eight months, or some other value, both tests would still pass. The interesting dates are the ones near the line, five and seven months, and nothing tests them.

Two single facts are not enough here. The decision depends on one number, so the natural shape is a theory over that number. The "does not qualify" test already does everything the non-qualifying side needs. It presses Next Step on the budget summary, waits for the review card, checks that "Temporary Hardship" never appears in the dialogs' markup, and checks that the saved form does not have `IsSelectedZALVORO` once the budget summary is completed. Turning it into a theory over 7, 9 and 12 months keeps the nine-month case it had and adds one close to the line and one well past it. The test keeps its name, and its comment becomes "only after six months" so it stays true for every row.

The qualifying side cannot simply become a theory in the same way. The "takes the offer" test is a long journey: it accepts the plan, fills in a ticked extra expense, runs into the empty-amount message, and checks the plan survives a second Next Step. Repeating all of that for several dates would add runtime against the backend stand-in and would say nothing more about the threshold. So I keep that test as it is at three months. I add a separate, short theory over 1, 3 and 5 months that only checks the offer appears.

Two things show that the offer appeared. The accept button's text, "Yes - I only need 3 months", is what the existing test waits for. "Temporary Hardship" in the dialogs' markup is what the non-qualifying test uses as its sign of an offer. The new theory waits for the button and then asserts the markup contains "Temporary Hardship", the exact counterpart of the negative test's `Assert.DoesNotContain`. The two sides then check the same signal in opposite directions.

The second part of the request is that the form waits for her answer. In the existing flow, after "Yes" is clicked, the form goes to the living expenses card, and only a later Next Step on the budget summary reaches `#Review`. In the non-qualifying flow, one Next Step reaches `#Review` directly. So while the offer is open and unanswered, `#Review` should not exist. The new theory asserts `form.FindAll("#Review")` is empty right after the offer shows. I considered also checking the backend to confirm the budget summary progress is still incomplete. But whether the step saves anything before it asks is not clear from these tests, and an assertion I cannot ground would be fragile. I leave that out.

To keep the two sides consistent, I factor out the bit every offer test repeats. One helper, private and taking only a month count, opens the form with her hours back that many months from now by calling `OpenFormAtTheBudgetSummary` with the same lambda the tests write today. A static helper finds the accept button in the dialog provider. It replaces the local `Yes()` function inside the "takes the offer" test, which now calls both helpers. Its behaviour does not change: the same date, the same button text, the same 30-second wait, and the click is still made through `dialogs.InvokeAsync`. Both helpers are private to the class, so nothing outside depends on them.

For example, take a row of 5. At present no test runs it. With the new theory, the form is saved with `DateExpectThisToOccur` five months ahead. Next Step on `#BudgetSummary` should then open the dialog with the accept button, the dialogs' markup should contain "Temporary Hardship", and there should be no `#Review`. Now take a row of 7. At present nothing runs it either. With the converted theory, Next Step should lead straight to `#Review`, with no "Temporary Hardship" in the dialogs and `IsSelectedZALVORO` false in the saved form once the budget summary is completed. The row of 9 does exactly what the current fact does.

Edge cases: `DateTime.UtcNow.AddMonths` counts calendar months, so dates on either side of six months could land on slightly different day counts depending on when the test runs. That is why I use 5 and 7 and not 6. A row of exactly six months would depend on whether the rule is inclusive and on how the month arithmetic falls on the run date, and I do not want a test whose result changes with the calendar. Five and seven months sit far enough from the line for any day-based or month-based reading of "within six months" to agree.

Each theory row is its own test run. It signs in, saves the filled form and renders the page. That costs some time against the backend stand-in. Three rows per side is a fair balance. The long end-to-end journey stays a single fact, so the added cost is only the short checks. The class is in the "backend" collection, so the rows run one after another and do not share state beyond what `SignInInvitedCustomer` and the saved form set up each time.

`Theory` and `InlineData` come from xUnit, which the file already uses through `Fact` without a visible `using`. They are therefore available the same way and no import is needed. The dialog provider is still rendered inside `OpenFormAtTheBudgetSummary`, so the new theory gets both components exactly as the existing tests do.

What these tests pin down: the dates tried inside six months produce the offer, and the form pauses for it. The dates tried beyond six months do not produce it, and the plan is not selected. The full "take the plan" journey still holds at three months. If the rule ever moves far enough to cross five or seven months, at least one row on one side fails and names the month count it failed on.

@@ -123,6 +123,10 @@
     private static Task NextStep(IRenderedComponent<ContainerFragment> form, string card) =>
         form.InvokeAsync(() => form.Find(card).QuerySelectorAll("button").Single(b => b.TextContent.Contains("Next Step")).Click());
 
+    /// <summary>The hardship plan offer's button that takes the plan, once its dialog shows.</summary>
+    private static IElement TakeThePlan(IRenderedComponent<MudDialogProvider> dialogs) =>
+        dialogs.FindAll("button").First(b => b.TextContent.Contains("Yes - I only need 3 months"));
+
     [Fact]
     public async Task Customer_completes_her_income_and_gets_the_living_cost_estimate_and_her_ticked_extra_expenses_are_kept()
     {
@@ -171,15 +175,18 @@
         return (form, dialogs);
     }
 
+    /// <summary>Her form at its budget summary, with her hours expected back the given number of months from now.</summary>
+    private Task<(IRenderedComponent<ContainerFragment> Form, IRenderedComponent<MudDialogProvider> Dialogs)> OpenFormWithHoursBackIn(int months) =>
+        OpenFormAtTheBudgetSummary(f => f.IncomeReduction.DateExpectThisToOccur = DateTime.UtcNow.AddMonths(months));
+
     [Fact]
     public async Task Customer_takes_the_hardship_plan_offer_and_its_extra_expenses_need_their_amounts_and_the_plan_stays()
     {
         // Her hours are expected back within six months: the form qualifies for the plan.
-        var (form, dialogs) = await OpenFormAtTheBudgetSummary(f => f.IncomeReduction.DateExpectThisToOccur = DateTime.UtcNow.AddMonths(3));
-        await NextStep(form, "#BudgetSummary");
-        IElement Yes() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Yes - I only need 3 months"));
-        dialogs.WaitForAssertion(() => Yes(), TimeSpan.FromSeconds(30));
-        await dialogs.InvokeAsync(() => Yes().Click());
+        var (form, dialogs) = await OpenFormWithHoursBackIn(3);
+        await NextStep(form, "#BudgetSummary");
+        dialogs.WaitForAssertion(() => TakeThePlan(dialogs), TimeSpan.FromSeconds(30));
+        await dialogs.InvokeAsync(() => TakeThePlan(dialogs).Click());
 
         // A ticked extra expense with no amount stops the step; with its amount it is kept.
         IElement Card() => form.Find("#LivingExpenses");
@@ -200,15 +207,33 @@
         Assert.Equal(60, saved.AbnormalExpenses.Single(e => e.IsExtraordinaryExpense).Amount);
     }
 
-    [Fact]
-    public async Task Customer_whose_form_does_not_qualify_gets_no_hardship_plan_offer()
-    {
-        // Her hours are expected back only in nine months.
-        var (form, dialogs) = await OpenFormAtTheBudgetSummary(f => f.IncomeReduction.DateExpectThisToOccur = DateTime.UtcNow.AddMonths(9));
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public async Task Customer_whose_form_does_not_qualify_gets_no_hardship_plan_offer(int months)
+    {
+        // Her hours are expected back only after six months.
+        var (form, dialogs) = await OpenFormWithHoursBackIn(months);
         await NextStep(form, "#BudgetSummary");
         form.WaitForAssertion(() => form.Find("#Review"), TimeSpan.FromSeconds(30));
         Assert.DoesNotContain("Temporary Hardship", dialogs.Markup);
         Assert.False((await Saved(s => s.AppFormProgress.Single(p => p.Id == ProgressAppForm.BudgetSummary).IsCompleted)).FormData.IsSelectedZALVORO);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task Customer_whose_hours_come_back_within_six_months_is_offered_the_hardship_plan_before_the_review(int months)
+    {
+        var (form, dialogs) = await OpenFormWithHoursBackIn(months);
+        await NextStep(form, "#BudgetSummary");
+        dialogs.WaitForAssertion(() => TakeThePlan(dialogs), TimeSpan.FromSeconds(30));
+        Assert.Contains("Temporary Hardship", dialogs.Markup);
+
+        // The offer is answered before the form goes on: the review is not opened behind it.
+        Assert.Empty(form.FindAll("#Review"));
     }
 
     [Fact]
